When a user confirms the node detail dialog, the start and end dates are worked out while the node still holds the interruptions from before the dialog. Moving an interruption and the dates together therefore gives dates adjusted around the old interruption. Edited dependencies have a similar problem: a node is moved after each one while the later ones still carry old delays and types. The result should follow from everything the user confirmed. The notice about changed dates should also compare the end by calendar day, as it already does for the start.

The write-back after a confirmed dialog mixes two kinds of work: copying what the user typed, and computing dates from it. The order is wrong for the second kind. `GetNextWorkDay` and `GetPreviewWorkDay` receive `nod.Terminations` while the dates are being set, and only afterwards does a separate block copy `Znacka`, `Nazev`, `Start` and `End` from `e.Preruseni` into those same terminations. The work-day search therefore runs against the spans from before the dialog, and nothing recomputes the dates once the new spans are in place.

A concrete case makes this visible. Take a node with an interruption from 10 to 12 June, and a user who moves that interruption to 17 to 19 June and enters a start of 10 June, an ordinary working Monday. Under the present lines the search sees 10 to 12 June as interrupted, so the start probably lands on 13 June, although the confirmed data leaves 10 June free. Once the interruption is written first, the search sees 17 to 19 June and the start stays on 10 June.

The opposite case is worse, because it leaves the node inconsistent instead of merely late. With the same interruption move and an entered start of 17 June, the present search sees no interruption on that day and accepts it. The interruption then arrives on top of the start. With the new order the search already knows about 17 to 19 June and should give 20 June, assuming that is a normal working day. The notice after the write-back then tells the user about the adjustment, which today it has no reason to do.

The dependency loop has the same flaw on a smaller scale. Each pass writes `Odstup` and `TypVazby` for one dependency and then immediately calls `MoveForDependencis`, either on this node or on the node at the start. Suppose the node is the start of two dependencies and the user changes their delays from 0 and 0 to 5 and 3. The first move runs with 5 and 0, and only the second runs with 5 and 3. If a move only ever pushes a node one way, the halfway state can leave a trace that the last call does not undo. That is an inference about `MoveForDependencis`, but there is no good reason to depend on it.

So the rule I want is simple: first put every confirmed interruption and dependency value into the model, then set the dates, then move nodes along their dependencies. I put the dependency values ahead of the dates too, not only ahead of the moves. Setting `Start` or `End` on a node may well have effects of its own in the chart, and if it does, those effects should also meet the confirmed delays.

One alternative is to leave the order alone and run the date step a second time after the interruptions are copied. That would fix the first example, but it sets the dates twice, and the first pass would still write values nobody asked for. Another is to hand the work-day search a temporary list of terminations built from the dialog entries. That means creating terminations just for a lookup, and the dependency problem would remain. Changing the order addresses both with less machinery.

To keep the order readable I give the steps their own methods. `ZapisPreruseniZDetailu` copies the interruption fields, still matching `KodVazba` with the dialog's `Kod`, and still skipping entries that have no matching termination. `ZapisVazbyZDetailu` writes the delay and type to both copies of each dependency. The condition that both lists exist stays in each of them, because a node without interruptions or dependencies may well bring a null list from the dialog.

For the second copy of a dependency, the present code has two almost identical branches, one for each end the node can be at. In the new code `VratProtejsiVazbu` picks the opposite end, looks up that node and finds the dependency by `Kod`. It returns null where the opposite node has no `Dependencis` or no matching entry, and then only this node's copy is written, as now. It assumes that the node is at one end of its own dependency, which the two branches in the loop take for granted as well.

The move loop itself stays where it is, after the dates, and loses only the writing. When this node is the start it still calls `nod.MoveForDependencis()`, and when it is the end it still moves the start node, provided that node has a `Dependencis` list. I deliberately keep one call per dependency instead of collecting the nodes and moving each once. The number and order of moves is then the same as before, and the only difference is that each call sees the complete set of confirmed values.

The date step appears twice with identical bodies, once for `IsCinnost` nodes and once for the remaining types, so I fold it into `ZapisTerminyZDetailu`. The condition matters and is carried over exactly: when the current `End` is earlier than the entered end day, `End` is written first, otherwise `Start` is. For a node moved from days 1 to 5 to days 10 to 15, `End` becomes 15 before `Start` becomes 10, so the start does not pass the end on the way. Milestones keep their single start assignment, which benefits from the new order without any change to its own line.

The notice needs a correction along the way. It compares `nod.Start.Date` with `e.Zahajeni.Date`, but `nod.End.Date` with the bare `e.Dokonceni`. If the entered end carries a time, say 20 June 16:00, and the node ends on 20 June, the present condition compares midnight with 16:00 and reports a change for a non-milestone although the day is the same. Comparing `e.Dokonceni.Date` makes that case silent, while a real shift from 20 to 19 June still raises the notice. Since users will see the adjusted dates through this message, it should be right about when something was adjusted.

Callers are not affected in how they use the dialog. `ZobrazDetail` is called elsewhere in the module with a node and a tab index of 0, 1 or 2, and one call uses the returned value in a condition; the signature and the result stay as they are. What they do notice is the intended difference in the resulting dates. A few comments also need mending, because they credit `ZobrazDetail` with matching the edits and updating both dependency copies, and that now happens in the new methods.

Two things still have to be checked against the chart classes. The first is whether assigning `Start` or `End` on a termination, or `Delay` on a dependency, already shifts the node by itself. If it does, the new order is still the safer one, since the entered dates are assigned afterwards and are not overwritten by a late interruption write. The second is whether the interruption setters care that the start is assigned before the end; I keep that sequence exactly as it is now.

A test should pin down the final state for the two interruption examples, in both directions, for a milestone as well as for a node with an end date. A second one should change two dependencies at once and check that both copies of each hold the new delay and type by the time the first move runs. A third should confirm an end with a time of day and no change of day, and expect no notice, next to a case where the work-day search really shifts the end and the notice appears. Confirming the dialog with no interruptions and no dependencies is worth a short check too, because both copying steps must then do nothing.

@@ -4,7 +4,8 @@
  * interruption or free-day records. Second, a modal detail dialog edits one node: a detail object
  * is built from the node, the dialog is shown while the grid backup is stopped, and on
  * confirmation the edits are written back to the node and to the node at the other end of each
- * dependency. Both jobs use ganttChart.GridDefdata (MinID counter, backup, VratNode lookup),
+ * dependency: interruptions and dependencies first, then the dates that are worked out from
+ * them. Both jobs use ganttChart.GridDefdata (MinID counter, backup, VratNode lookup),
  * ganttChart.CiselnikPreruseni and GanttCalendar.
  */
 using AspeClient.Tools;
@@ -77,7 +78,7 @@
                 }
 
                 // A dependency is held in the Dependencis of both of its end nodes, as
-                // ZobrazDetail shows when it edits and removes both copies. The Exists check on
+                // ZobrazDetail (removal) and ZapisVazbyZDetailu (edits) show. The Exists check on
                 // Kod therefore keeps the copy met first and skips the one met at the second node.
                 if (nod.Dependencis != null)
                     foreach (Dependency dep in nod.Dependencis)
@@ -344,6 +345,12 @@
                     }
                 }
 
+                // The edited interruptions and dependencies are written before any date is worked
+                // out, so the work-day search and the moves below see what the user confirmed and
+                // not the values from before the dialog.
+                ZapisPreruseniZDetailu(nod, e);
+                ZapisVazbyZDetailu(nod, e);
+
                 // For milestones only the start is written back, moved to the next work day
                 // according to the node's terminations.
                 if (nod.IsMilestone)
@@ -359,20 +366,7 @@
                     nod.Znacka = e.Znacka;
                     nod.Nazev = e.Nazev;
                     nod.Hotovo = e.Hotovo;
-                    // When the new end is later than the current End, End is set first; otherwise
-                    // Start is set first. Between the two assignments Start therefore never lies
-                    // after End. For example, moving a node from days 1–5 to days 10–15 sets End
-                    // to 15 before Start to 10.
-                    if (nod.End < e.Dokonceni.Date)
-                    {
-                        nod.End = GanttCalendar.GetPreviewWorkDay(e.Dokonceni.Date, nod.Terminations);
-                        nod.Start = GanttCalendar.GetNextWorkDay(e.Zahajeni.Date, nod.Terminations);
-                    }
-                    else
-                    {
-                        nod.Start = GanttCalendar.GetNextWorkDay(e.Zahajeni.Date, nod.Terminations);
-                        nod.End = GanttCalendar.GetPreviewWorkDay(e.Dokonceni.Date, nod.Terminations);
-                    }
+                    ZapisTerminyZDetailu(nod, e);
                 }
                 else
                 {
@@ -380,39 +374,13 @@
                     // Nazev; only TypPozice, Hotovo and the dates are written.
                     nod.TypPozice = e.TypPozice;
                     nod.Hotovo = e.Hotovo;
-                    if (nod.End < e.Dokonceni.Date)
-                    {
-                        nod.End = GanttCalendar.GetPreviewWorkDay(e.Dokonceni.Date, nod.Terminations);
-                        nod.Start = GanttCalendar.GetNextWorkDay(e.Zahajeni.Date, nod.Terminations);
-                    }
-                    else
-                    {
-                        nod.Start = GanttCalendar.GetNextWorkDay(e.Zahajeni.Date, nod.Terminations);
-                        nod.End = GanttCalendar.GetPreviewWorkDay(e.Dokonceni.Date, nod.Terminations);
-                    }
-                }
-                // Edited terminations are matched by KodVazba and their fields copied over. Dialog
-                // entries with no matching termination are ignored.
-                if (e.Preruseni != null && nod.Terminations != null)
-                {
-                    foreach (WpfAspeControls.GanttChart.Detail.PreruseniDetailClass p in e.Preruseni)
-                    {
-                        Termination Z = nod.Terminations.FirstOrDefault(t => t.KodVazba == p.Kod);
-                        if (Z != null)
-                        {
-                            Z.Znacka = p.Znacka;
-                            Z.Nazev = p.Nazev;
-                            Z.Start = p.Start;
-                            Z.End = p.End;
-                        }
-
-                    }
-                }
-
-                // The edited delay and type are written to both copies of the dependency. When
-                // this node is the start, this node is then moved by MoveForDependencis. When it
-                // is the end, the start node is moved instead, but only if that node has a
-                // Dependencis list.
+                    ZapisTerminyZDetailu(nod, e);
+                }
+
+                // Every dependency already carries its edited delay and type here, so each move
+                // works with the complete set. When this node is the start, this node is moved by
+                // MoveForDependencis. When it is the end, the start node is moved instead, but
+                // only if that node has a Dependencis list.
                 if (e.Vazby != null && nod.Dependencis != null)
                 {
                     foreach (WpfAspeControls.GanttChart.Detail.VazbaDetailClass v in e.Vazby)
@@ -420,21 +388,8 @@
                         Dependency d = nod.Dependencis.FirstOrDefault(d2 => d2.Kod == v.Kod);
                         if (d != null)
                         {
-                            d.Delay = v.Odstup;
-                            d.DependencyType = v.TypVazby;
-
                             if (d.StartNodeKodRStrom == nod.KodRStrom)
                             {
-                                Node predchozi = ganttChart.GridDefdata.VratNode(d.EndNodeKodRStrom);
-                                if (predchozi.Dependencis != null)
-                                {
-                                    Dependency p = predchozi.Dependencis.FirstOrDefault(r => r.Kod == v.Kod);
-                                    if (p != null)
-                                    {
-                                        p.Delay = v.Odstup;
-                                        p.DependencyType = v.TypVazby;
-                                    }
-                                }
                                 nod.MoveForDependencis();
                             }
 
@@ -443,13 +398,6 @@
                                 Node predchozi = ganttChart.GridDefdata.VratNode(d.StartNodeKodRStrom);
                                 if (predchozi.Dependencis != null)
                                 {
-                                    Dependency p = predchozi.Dependencis.FirstOrDefault(r => r.Kod == v.Kod);
-
-                                    if (p != null)
-                                    {
-                                        p.Delay = v.Odstup;
-                                        p.DependencyType = v.TypVazby;
-                                    }
                                     predchozi.MoveForDependencis();
                                 }
                             }
@@ -460,7 +408,7 @@
 
                 // The entered dates are compared with the dates after work-day adjustment. The end
                 // date is checked only for non-milestones, because milestones keep only a start.
-                if (nod.Start.Date != e.Zahajeni.Date || (nod.End.Date != e.Dokonceni && e.IsNotMilnik))
+                if (nod.Start.Date != e.Zahajeni.Date || (nod.End.Date != e.Dokonceni.Date && e.IsNotMilnik))
                 {
                     MessageBox.Show("Data zahájení/dokončení byla z důvodů konzistence pozměněna!", "ASPE", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
@@ -471,6 +419,87 @@
 
             // Returns true only when the dialog was confirmed.
             return n.DialogResult == true;
+        }
+
+        /// <summary>
+        /// Copies the interruptions edited in the dialog to the node's terminations. They are
+        /// matched by KodVazba; dialog entries with no matching termination are ignored.
+        /// </summary>
+        private void ZapisPreruseniZDetailu(Node nod, WpfAspeControls.GanttChart.Detail.DetailNodeClass e)
+        {
+            if (e.Preruseni == null || nod.Terminations == null) return;
+
+            foreach (WpfAspeControls.GanttChart.Detail.PreruseniDetailClass p in e.Preruseni)
+            {
+                Termination preruseni = nod.Terminations.FirstOrDefault(t => t.KodVazba == p.Kod);
+                if (preruseni != null)
+                {
+                    preruseni.Znacka = p.Znacka;
+                    preruseni.Nazev = p.Nazev;
+                    preruseni.Start = p.Start;
+                    preruseni.End = p.End;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited delay and type to both copies of each dependency. No node is moved
+        /// here; ZobrazDetail does that once all dependencies and dates are written.
+        /// </summary>
+        private void ZapisVazbyZDetailu(Node nod, WpfAspeControls.GanttChart.Detail.DetailNodeClass e)
+        {
+            if (e.Vazby == null || nod.Dependencis == null) return;
+
+            foreach (WpfAspeControls.GanttChart.Detail.VazbaDetailClass v in e.Vazby)
+            {
+                Dependency d = nod.Dependencis.FirstOrDefault(d2 => d2.Kod == v.Kod);
+                if (d != null)
+                {
+                    d.Delay = v.Odstup;
+                    d.DependencyType = v.TypVazby;
+
+                    Dependency p = VratProtejsiVazbu(nod, d);
+                    if (p != null)
+                    {
+                        p.Delay = v.Odstup;
+                        p.DependencyType = v.TypVazby;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the copy of the dependency held by the node at its other end, or null when
+        /// that node does not hold one.
+        /// </summary>
+        private Dependency VratProtejsiVazbu(Node nod, Dependency vazba)
+        {
+            Node protejsi = vazba.StartNodeKodRStrom == nod.KodRStrom
+                ? ganttChart.GridDefdata.VratNode(vazba.EndNodeKodRStrom)
+                : ganttChart.GridDefdata.VratNode(vazba.StartNodeKodRStrom);
+            if (protejsi.Dependencis == null) return null;
+            return protejsi.Dependencis.FirstOrDefault(r => r.Kod == vazba.Kod);
+        }
+
+        /// <summary>
+        /// Sets the node's start and end from the dialog, moved to work days according to the
+        /// node's terminations, which must already hold the edited interruptions.
+        /// </summary>
+        private void ZapisTerminyZDetailu(Node nod, WpfAspeControls.GanttChart.Detail.DetailNodeClass e)
+        {
+            // When the new end is later than the current End, End is set first; otherwise Start is
+            // set first, so that Start does not pass End between the two assignments. For example,
+            // moving a node from days 1–5 to days 10–15 sets End to 15 before Start to 10.
+            if (nod.End < e.Dokonceni.Date)
+            {
+                nod.End = GanttCalendar.GetPreviewWorkDay(e.Dokonceni.Date, nod.Terminations);
+                nod.Start = GanttCalendar.GetNextWorkDay(e.Zahajeni.Date, nod.Terminations);
+            }
+            else
+            {
+                nod.Start = GanttCalendar.GetNextWorkDay(e.Zahajeni.Date, nod.Terminations);
+                nod.End = GanttCalendar.GetPreviewWorkDay(e.Dokonceni.Date, nod.Terminations);
+            }
         }
 
         // {5.3.5}
@@ -529,8 +558,8 @@
                 foreach (Termination t in nod.Terminations)
                 {
                     // Each termination is passed to the dialog with its KodVazba as the key.
-                    // ZobrazDetail uses that key to match edits and deletions back to the
-                    // termination.
+                    // ZobrazDetail uses that key to match deletions back to the termination, and
+                    // ZapisPreruseniZDetailu uses it to match edits.
                     e.Preruseni.Add(new WpfAspeControls.GanttChart.Detail.PreruseniDetailClass(t.KodVazba, t.Znacka, t.Nazev, t.Start, t.End, t.Typ));
                 }
             }
